Reading a machine object description from XML silently loses content unless the document has exactly the shape we write ourselves. Whitespace or a comment before the first section, a missing ParameterDescriptions, swapped sections, unknown elements, or a Capability with a separate end tag all drop parameters or capabilities without an error. A self-closing root loses even its name.

Reading should keep every parameter description and capability in the first section of each kind, whatever surrounds it. A self-closing root that has a name should be read like any other root, required category included; one without a name stays accepted with defaults. The written XML must not change.

The reader is written as a straight line through the one layout the writer produces. After the attributes it takes a single step with Read and then asks whether the node it landed on is an element called ParameterDescriptions. If it is not, the whole block is passed by, and because the Capabilities check sits inside that same block, both sections go together. What follows is a loop that runs forward to a node named like the root, so nothing signals that anything was missed.

That makes the outcome depend on details that carry no meaning in XML. An indented document handed over through a reader that reports whitespace has a whitespace node right after the root's start tag. Its NodeType is not Element, the condition is false, and the description comes back with its attributes but no parameters and no capabilities. A comment in that position does the same. The description data cache deserializes this type from a reader it supplies, and whether that reader drops whitespace is something I would have to check there; the type itself should not rely on it.

The capability loop has a quieter version of the same fault. It calls Read while still on the name attribute, which lands on the next node after the start tag. For a self-closing Capability that is the next sibling, as the comment there assumes. For a Capability with its own end tag it is that end tag, and the loop condition treats any EndElement as the end of the list.

Take a Capabilities section holding Capability name="Start" and Capability name="Stop", each written with a separate end tag. Under the present lines "Start" is added, Read stops on the first closing tag, the loop ends, and one more Read puts the reader on the second Capability. The skip loop then runs over it, so the list is just "Start". With the new lines the reader goes back to the element and skips it whole, end tag included, so the next pass finds the second one and the list is "Start", "Stop".

The self-closing root is the third case. Today IsEmptyElement is tested before anything else and the method returns at once, so a root with name="Pump" and category="Fluid" and no children yields an object whose name is still null, although both values are in the document. With the new lines the name is found, the attributes are read in the usual way, and the method returns after stepping past the element, giving "Pump" and "Fluid" with empty collections.

I do not want to turn every self-closing root into a strict one. A root with no name attribute is accepted today and leaves the defaults in place, and some caller may lean on that, so I keep that early return and narrow it to the case where GetAttribute finds no name. The visible consequence is that a self-closing root with a name but no category now fails on the missing category, just as a root with an end tag does. I think that is right, since a half-described object is worse than an error, but it is a change and belongs in the request.

The emptiness of the root has to be noted while the reader is still on the element, because IsEmptyElement does not describe the root once the reader has moved onto an attribute. For the same reason the start element check comes first now: IsStartElement moves to content, so the emptiness test is always made on the root itself. The root's name no longer needs remembering, because nothing searches for it afterwards.

For the sections I use one loop over the direct children of the root, driven by MoveToContent, which passes whitespace, comments and processing instructions and reports whatever comes next. Each child is a ParameterDescriptions section, a Capabilities section, or something unknown, and the loop ends on the root's own end tag. Order and absence stop mattering without any special handling. A smaller remedy would be to put MoveToContent before the existing checks, but that repairs only the whitespace case and leaves swapped or missing sections losing data.

Another way would be to wrap the incoming reader with settings that ignore whitespace and comments. I prefer not to, because the caller expects its own reader to stand just past the element when the method returns, and a wrapper makes that position harder to reason about. It would also do nothing for order, unknown elements or the end tag of a Capability.

Repeated sections need a decision. At present a second ParameterDescriptions or a second Capabilities is run over by the final skip loop. If the new loop simply read each one it met, a repeated description name would start to throw from the dictionary's Add. Two flags keep the existing rule that the first section of each kind counts and later ones are passed over.

Unknown content gets one small helper that both the root loop and the capability loop use. It calls Skip, so an unknown element goes away with everything inside it, and a nested element that happens to be called Capabilities is not mistaken for a section. It also carries over the "unexpected xml-structure!" exception for a reader that has run out of input. That guard matters, because at the end of input neither Skip nor MoveToContent moves on, and the loops would otherwise never finish.

The two sections stay different in strictness, as they are now. A foreign child among the parameter descriptions still throws "Expected ParameterDescription element", except that whitespace and comments no longer count as foreign. A foreign child among the capabilities has never thrown; it merely ended the list early. I keep it harmless but carry on behind it. One effect follows: a faulty entry in a section that used to be missed altogether, such as a Capability without a name, is now noticed and throws as it would in the usual layout.

The parameter loop still depends on ParameterDescriptionXmlSerializer.ReadXml leaving the reader after the element it consumed. I do not alter that assumption, and calling MoveToContent on each pass copes with whitespace between entries. Whether that serializer tolerates whitespace inside a description of its own still has to be checked, since an indented file probably has some there too. The writer's output stays as it is; only two comments that claim the reader expects a fixed order need rewording.

Tests should feed the same content in several shapes and expect equal names, parameters and capabilities each time: compact, indented through a reader that keeps whitespace, with comments between entries, with the sections swapped, and with an unknown element before them. Further cases are a document with only Capabilities, capabilities with separate end tags, and a repeated section whose second copy is ignored. For the self-closing root I would pin all three outcomes: name and category present, name without category throwing, and no name leaving the defaults. A round trip through Clone guards the ordinary layout, and a node following the root confirms that the reader ends up directly behind it.

@@ -3,9 +3,10 @@
  * a name-keyed set of parameter descriptions and a list of capability names. The public
  * constructor validates and fills this state, while the parameterless one leaves it at defaults
  * for ReadXml to fill. Parameter lookups go through CheckParameter before indexing the dictionary,
- * so unknown names raise a library exception rather than a KeyNotFoundException. WriteXml and
- * ReadXml share one layout: attributes first, then ParameterDescriptions, then Capabilities. Clone
- * relies on both by round-tripping the object through that XML.
+ * so unknown names raise a library exception rather than a KeyNotFoundException. WriteXml emits
+ * attributes first, then ParameterDescriptions, then Capabilities; ReadXml takes those two sections
+ * in either order and does without a missing one. Clone relies on both by round-tripping the object
+ * through that XML.
  */
 using System;
 using System.Collections.Generic;
@@ -294,18 +295,18 @@
         throw new ArgumentNullException("reader");
       }
 
-      // An empty root element is consumed and leaves every field at its default, name included.
-      if (reader.IsEmptyElement)
+      if (!reader.IsStartElement())
+      {
+        throw new XmlException("xml-reader not positioned on root-node.");
+      }
+
+      // Noted before moving to the attributes, where IsEmptyElement no longer describes the root.
+      // A self-closing root without a name is consumed and leaves every field at its default.
+      var isEmptyRoot = reader.IsEmptyElement;
+      if (isEmptyRoot && reader.GetAttribute("name") == null)
       {
         reader.Read();
         return;
-      }
-
-      // The root's name is remembered so the final skip loop knows where to stop.
-      var rootNode = reader.IsStartElement() ? reader.Name : string.Empty;
-      if (rootNode.Equals(string.Empty))
-      {
-        throw new XmlException("xml-reader not positioned on root-node.");
       }
 
       // The name and category attributes are required; a missing one throws. accessLevel and
@@ -336,24 +337,33 @@
       {
         ns = reader.ReadContentAsString();
       }
-      // Returns from the attribute to the element and steps to its first child, which is expected
-      // to be ParameterDescriptions.
+      // Returns from the attribute to the element and steps past its start tag. A self-closing
+      // root has neither children nor an end tag, so it is complete at this point.
       reader.MoveToElement();
       reader.Read();
-
-
-      if (reader.NodeType == XmlNodeType.Element && reader.Name == "ParameterDescriptions")
-      {
-        if (!reader.IsEmptyElement)
+      if (isEmptyRoot)
+      {
+        return;
+      }
+
+      // Visits the direct children of the root up to its end tag. The sections may come in either
+      // order or be missing; only the first of each kind is read, and anything else is skipped.
+      // MoveToContent passes over whitespace, comments and processing instructions.
+      var descriptionsRead = false;
+      var capabilitiesRead = false;
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (!descriptionsRead && reader.Name == "ParameterDescriptions")
         {
-          reader.Read();
-          if (reader.NodeType != XmlNodeType.EndElement && reader.Name != "ParameterDescriptions")
+          descriptionsRead = true;
+          if (!reader.IsEmptyElement)
           {
+            reader.Read();
             // Each child element whose name ends with ParameterDescription is handed to
             // ParameterDescriptionXmlSerializer, and the loop relies on that call leaving the
             // reader after the element it read. Any other kind of child stops the read with an
             // XmlException.
-            while (reader.NodeType != XmlNodeType.EndElement && reader.Name != "ParameterDescriptions")
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
               if (reader.NodeType != XmlNodeType.Element || !reader.Name.EndsWith("ParameterDescription", StringComparison.Ordinal))
               {
@@ -363,50 +373,59 @@
               this.parameterDescriptions.Add(parameterDescription.Name, parameterDescription);
             }
           }
+          // Moves past the ParameterDescriptions end tag, or past the element itself when it was
+          // empty.
+          reader.Read();
         }
-        // Moves past the ParameterDescriptions end tag, or past the element itself when it was
-        // empty.
-        reader.Read();
-
-
-        // Capabilities are only looked for directly after a ParameterDescriptions element, so if
-        // that element is missing, both sections are skipped.
-        if (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("Capabilities"))
+        else if (!capabilitiesRead && reader.Name.Equals("Capabilities"))
         {
+          capabilitiesRead = true;
           if (!reader.IsEmptyElement)
           {
             reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement && reader.Name.Equals("Capability"))
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+              if (!reader.Name.Equals("Capability"))
+              {
+                SkipUnknownNode(reader);
+                continue;
+              }
               if (!reader.MoveToAttribute("name"))
               {
                 throw new XmlException("missing attribute capapility");
               }
               this.capabilities.Add(reader.ReadContentAsString());
-              // Read from the attribute position advances to the node after the Capability
-              // element, so the loop ends at the Capabilities end tag.
-              reader.Read();
+              // Skips the whole Capability element, including a separate end tag, so the loop
+              // only ends at the Capabilities end tag.
+              reader.MoveToElement();
+              reader.Skip();
             }
           }
           reader.Read();
         }
-      }
-
-      // Skips any remaining nodes until one named like the root, normally its end tag, so unread
-      // trailing content is passed over; running out of input throws.
-      while (reader.Name != rootNode)
-      {
-        if (!reader.Read())
+        else
         {
-          throw new XmlException("unexpected xml-structure!");
+          SkipUnknownNode(reader);
         }
       }
 
       reader.ReadEndElement();
     }
     /// <summary>
+    /// Passes over one node together with everything inside it. Running out of input throws, because
+    /// a loop waiting for an end tag would never finish from there.
+    /// </summary>
+    private static void SkipUnknownNode(XmlReader reader)
+    {
+      if (reader.NodeType == XmlNodeType.None)
+      {
+        throw new XmlException("unexpected xml-structure!");
+      }
+      reader.Skip();
+    }
+    /// <summary>
     /// The enclosing element is written by the caller. Only the attributes and the two child lists
-    /// are emitted, in the order ReadXml expects, with the enums written as integers.
+    /// are emitted, parameter descriptions before capabilities, with the enums written as integers.
     /// </summary>
     void IXmlSerializable.WriteXml(XmlWriter writer)
     {
